Scripts can ask the user model for one hero or wing when they already know its id, but the hero dictionary itself reaches Lua only as a .NET object, not as a table that pairs can walk. Inventory screens need everything the user owns. Please let scripts call user:getMaterialTable(), user:getHeroModelTable() and user:getWingModelTable(). Each returns a plain Lua table keyed by id, plus the number of entries. The tables are copies, so writing to one leaves the user's own collection alone. A missing collection gives an empty table and 0, and existing members keep working as they do.

The binding is good at answering questions about a single id. The method list offers getheromodel and getWingModel, and the comment on the first says it looks up a hero model by the string id in slot 2. That suits a script that already knows what it wants. It does not help a script that wants to know which ids exist, which is the first thing any screen showing a user's belongings has to find out.

The nearest thing today is reading the field itself. The comment on get_heroModelLst says the dictionary is pushed through PushObject, the generic object push. So Lua receives a wrapped .NET dictionary and not a table. The standard pairs function wants a table, so handing it this value probably raises an error. The material and wing dictionaries probably go out the same way, and I treat all three as one problem.

A script could perhaps work around this by driving the .NET enumerator by hand. That depends on the dictionary type and its enumerator being bound for Lua as well, which still has to be checked, and it pushes .NET iteration details into every script that wants a simple loop. I would rather solve it once on the C# side, where the key and value types are known and the enumeration is ordinary code.

The first alternative I consider is making the existing field getters return tables. I reject it because it changes what scripts get today. Anything that reads heroModelLst and treats the result as a dictionary object would break, and a value read from the field could probably no longer be handed back through its setter. Separate methods leave the fields alone and let a script choose which form it wants.

The second alternative is one generic helper that takes a dictionary and a delegate for pushing the value. It would save some repetition, but the material values are ints and the other two are models, so the helper needs either a delegate or a type test. The MonoPInvokeCallback attributes suggest that ahead-of-time compilation matters here, and generic code over value types is a place where I prefer to be plain. Three concrete loops are easy to read.

So I add getMaterialTable, getHeroModelTable and getWingModelTable to the method list, right after getWingModel. Each takes only self, so a colon call passes exactly one value and CheckArgsCount(L, 1) is the right check. Self then comes from GetNetObjectSelf. This is the order the header comment describes for method callbacks: argument count first, then the target. The names follow the getWingModel spelling, and the ending tells a script that it gets a table.

The stack handling is the part to get right. After lua_newtable the table is on top. Each pass pushes a key and then a value, which puts the table at index -3, and lua_rawset stores the pair and pops both. The table is on top again before the next pass, so the stack does not grow with the size of the dictionary. A raw set is enough because a fresh table has no metatable.

Each method returns a second value, the number of entries. The tables are keyed by string ids, so the Lua length operator does not count them, and a script wanting a heading such as an owned total would have to loop just for that. Returning the count costs one more push. A script that does not need it ignores it, and pairs(user:getMaterialTable()) still works because pairs only looks at its first argument.

Take a materilLst holding wood with 3 and iron with 0. There is no method today that hands both to Lua in one table, and the field probably yields an object that pairs refuses. With the new method the script gets a table where wood is 3 and iron is 0, followed by the count 2. I keep the zero entry on purpose: the copy reports what the dictionary holds, and whether a zero is worth showing is for the script to decide.

Null needs care in two places. The dictionary itself may be null, for instance if a script has assigned nil to the field, though whether the setter allows that still has to be checked. In that case the loop is skipped and the script gets an empty table and 0. I prefer that to an error, since a user with nothing to show is an ordinary case for a list screen and the loop over it simply does nothing.

The other case is a null model stored under an id. Lua tables cannot hold nil values, so pushing one would leave the key absent while a count taken from the dictionary would still include it. I skip such entries before counting. With a heroModelLst holding h1 with a model and h2 with null, the script receives a table with only h1 and the count 1, so the two results always agree. I read the value into an object variable first, which makes the null test independent of the model type.

The copies are shallow, and the comments have to say so. Assigning a new key in the returned table does not touch the user model, and materials added later do not appear in a table fetched earlier. The hero and wing values, however, are the same model objects the dictionary holds, so setting a field on one of them changes the user's own model. That is useful for scripts and matches the idea of the lookup methods, which push whatever the model returns.

Little else has to move. The startup binder calls Register(L) on both wrappers, and that signature stays as it is, so the new methods arrive without any work there. No field entry or existing method entry changes. The header comment gains a short passage on the table copies, and the comment on get_heroModelLst points scripts that want to walk the entries to the new method, since that getter is where someone would look first.

A test should build a user model with a few entries in each dictionary, call the three methods from Lua, and compare keys, values and the count. It should also cover an empty dictionary, a null one and a null hero model. Writing to the returned table and then reading the dictionary in C# pins down the copy, while changing isusing on a returned hero and seeing it in the dictionary pins down the sharing. Calling a method with an extra argument should be refused by the count check. The order of pairs should not be asserted, because Lua does not promise one.

@@ -6,7 +6,10 @@
  * takes the Lua state, finds its target object in stack slot 1, reads any arguments from later
  * slots, and returns how many values it pushed back. Field accessors resolve the target through a
  * GetTarget helper that raises a Lua error when slot 1 holds no model object, while method
- * callbacks first check the argument count and then use GetNetObjectSelf.
+ * callbacks first check the argument count and then use GetNetObjectSelf. The dictionary fields
+ * reach Lua as .NET objects; getMaterialTable, getHeroModelTable and getWingModelTable copy them
+ * into plain Lua tables keyed by id, for scripts that need to walk every entry, and also return the
+ * number of entries copied.
  */
 using System;
 using LuaInterface;
@@ -42,6 +45,9 @@
             new LuaMethod("addmaterial", new LuaCSFunction(addmaterial)),
             new LuaMethod("getheromodel", new LuaCSFunction(getheromodel)),
             new LuaMethod("getWingModel", new LuaCSFunction(getWingModel)),
+            new LuaMethod("getMaterialTable", new LuaCSFunction(getMaterialTable)),
+            new LuaMethod("getHeroModelTable", new LuaCSFunction(getHeroModelTable)),
+            new LuaMethod("getWingModelTable", new LuaCSFunction(getWingModelTable)),
             new LuaMethod("canUserGetLoginBonus", new LuaCSFunction(canUserGetLoginBonus)),
             new LuaMethod("merge", new LuaCSFunction(merge)),
             new LuaMethod("New", new LuaCSFunction(_Createneo_toywar_UserModel)),
@@ -126,7 +132,8 @@
 
     /// <summary>
     /// The dictionary is pushed through PushObject, the generic object push, unlike the array
-    /// fields further down, which use PushArray.
+    /// fields further down, which use PushArray. Scripts that want to walk the entries with pairs
+    /// call getHeroModelTable instead.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_heroModelLst(IntPtr L) {
@@ -384,6 +391,33 @@
     }
 
     /// <summary>
+    /// Copies materilLst into a new Lua table of material id to count and returns the table and the
+    /// number of entries, because the Lua length operator does not count string keys. The table is
+    /// a snapshot: writing to it leaves the model alone, and later changes to the model do not show
+    /// up in it. A null dictionary gives an empty table and 0.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int getMaterialTable(IntPtr L) {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        peldevio.toywar.UserModel user = (peldevio.toywar.UserModel)LuaScriptMgr.GetNetObjectSelf(L, 1, "peldevio.toywar.UserModel");
+        Dictionary<string, int> source = user.materilLst;
+        int count = 0;
+        LuaDLL.lua_newtable(L);
+        if (source != null) {
+            // Each pass pushes a key and a value and lua_rawset pops both, so the table is back on
+            // top of the stack before the next pass.
+            foreach (KeyValuePair<string, int> entry in source) {
+                LuaScriptMgr.Push(L, entry.Key);
+                LuaScriptMgr.Push(L, entry.Value);
+                LuaDLL.lua_rawset(L, -3);
+                count++;
+            }
+        }
+        LuaScriptMgr.Push(L, count);
+        return 2;
+    }
+
+    /// <summary>
     /// Looks up a hero model by the string id in slot 2 and pushes whatever getheromodel returns as
     /// a single object value.
     /// </summary>
@@ -398,6 +432,35 @@
     }
 
     /// <summary>
+    /// Copies heroModelLst into a new Lua table of hero id to hero model and returns the table and
+    /// the number of entries. Only the table is a copy; its values are the same model objects the
+    /// dictionary holds. Null models are skipped and not counted, since a Lua table cannot store
+    /// nil. A null dictionary gives an empty table and 0.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int getHeroModelTable(IntPtr L) {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        peldevio.toywar.UserModel user = (peldevio.toywar.UserModel)LuaScriptMgr.GetNetObjectSelf(L, 1, "peldevio.toywar.UserModel");
+        Dictionary<string, peldevio.toywar.heroModel> source = user.heroModelLst;
+        int count = 0;
+        LuaDLL.lua_newtable(L);
+        if (source != null) {
+            foreach (KeyValuePair<string, peldevio.toywar.heroModel> entry in source) {
+                object model = entry.Value;
+                if (model == null) {
+                    continue;
+                }
+                LuaScriptMgr.Push(L, entry.Key);
+                LuaScriptMgr.PushObject(L, model);
+                LuaDLL.lua_rawset(L, -3);
+                count++;
+            }
+        }
+        LuaScriptMgr.Push(L, count);
+        return 2;
+    }
+
+    /// <summary>
     /// Mirrors getheromodel for wing models, keyed by the string in slot 2.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -408,6 +471,33 @@
         peldevio.toywar.wingModel wing = user.getWingModel(wingId);
         LuaScriptMgr.PushObject(L, wing);
         return 1;
+    }
+
+    /// <summary>
+    /// Mirrors getHeroModelTable for wingList: a new Lua table of wing id to the live wing model,
+    /// then the number of entries, with the same handling of null models and a null dictionary.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int getWingModelTable(IntPtr L) {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        peldevio.toywar.UserModel user = (peldevio.toywar.UserModel)LuaScriptMgr.GetNetObjectSelf(L, 1, "peldevio.toywar.UserModel");
+        Dictionary<string, peldevio.toywar.wingModel> source = user.wingList;
+        int count = 0;
+        LuaDLL.lua_newtable(L);
+        if (source != null) {
+            foreach (KeyValuePair<string, peldevio.toywar.wingModel> entry in source) {
+                object model = entry.Value;
+                if (model == null) {
+                    continue;
+                }
+                LuaScriptMgr.Push(L, entry.Key);
+                LuaScriptMgr.PushObject(L, model);
+                LuaDLL.lua_rawset(L, -3);
+                count++;
+            }
+        }
+        LuaScriptMgr.Push(L, count);
+        return 2;
     }
 
     /// <summary>
